The TD-SCDMA neighbor cell parameter id list built from the HiSilicon measurement notification holds one value per usable entry, so an id found in several entries appears several times. Anyone who wants to know which neighbor ids were seen, or how many, has to clean the list up first. Please add an opt-in boolean property, DistinctCellIds, that makes this composer report each id once, in order of first appearance. It must be off by default, with today's list unchanged, and a composer created as the default from a configured one should keep the setting.

The composer walks astCellInfo from index 1 up to a cap of 32 and adds every usCellId greater than zero to receivedCpiList. The only test on a value is that it is not zero. Nothing compares it with what the list already holds, so two entries with the same id give two equal values. That suits a list with one value per measured entry, but not the question of which neighbors were seen.

Take six entries with the ids 10, 25, 40, 25, 0 and 40. Index 0 is not read and the zero is skipped, so the present lines give 25, 40, 25, 40. With the switch on, the new lines give 25, 40. With it off, the condition reduces to the same greater-than-zero test, and the result is again 25, 40, 25, 40.

I do not want to make the shorter list the only behaviour. The header comment says that this composer follows the same index and cell id rules as the carrier RSSI composer, so the two lists probably line up position by position, and some consumer may pair them. Removing a repeated id shifts every later value and would quietly break such a pairing. A repeat may also be meaningful, since the same id can probably be measured on more than one carrier. So the switch is off by default, and both the header and the property comment say that positions need not match the RSSI list once it is on.

For the form of the option I prefer a settable property to a constructor argument. The class has no constructor beside its declaration, and OnCreateDefault calls the parameterless one. Composers are probably also created by the surrounding framework, and I would have to check how before adding a second constructor. A plain boolean property leaves construction as it is, and its false default needs no initialiser.

OnCreateDefault has to change as well. Today it returns a bare new TdscdmaNeighborCpiComposer, which is fine while there is no state to carry. Once the property exists, a bare instance would fall back to false, and a composer configured for distinct ids would produce a default that repeats them again. Copying DistinctCellIds in an object initialiser closes that gap, and for an unconfigured composer it copies false, which is what a fresh instance has anyway.

Inside the loop I check receivedCpiList.Contains before adding, rather than running a distinct pass over the finished list. The list is kept in order of first appearance, no second collection is needed, and the scan never passes index 31, so a linear search over at most 30 earlier values costs next to nothing. Reading the id into a local int keeps the condition short, and the widening is the same one that already happens when usCellId goes into a List of int.

The edge cases stay simple. The first non-zero id is always added, because the list is empty at that moment, so the switch can never turn a usable result into an empty one, and the out-of-context outcome described in the header is reached for the same inputs as before. Entries 10, 0, 0 give an empty list either way. The id at index 0 is still never read, so for entries 25, 25 the result is 25 in both modes. The switch compares neighbors with each other and not with that first entry. The cap also keeps its meaning: it limits the entries scanned, not the distinct ids found.

A test should pin four things: the six-entry example with the property left alone, the same example with it set, including the order, a list of zero ids past index 0 with it set, and the value of DistinctCellIds on the composer that OnCreateDefault returns from a configured instance. The first matters most, because it protects everyone who relies on one value per usable entry.

@@ -3,6 +3,10 @@
  * notification for the shared base composer. It applies the same index and cell id rules as the
  * carrier RSSI composer but records usCellId itself. An empty result, or fewer than two entries,
  * gives an out-of-context element, and a failed decode gives nothing.
+ *
+ * By default the list has one value per usable entry, so an id found in several entries is repeated.
+ * With DistinctCellIds set, each id is listed once, in order of first appearance. The positions then
+ * need not match those of the carrier RSSI list.
  */
 #region Using Directives
 
@@ -20,6 +24,20 @@
     [ComposerDependency(MessageIdentity.HISILICON_CUSTOM_NTF_L1_UE_TDS_UE_MEAS_INFO)]
     public class TdscdmaNeighborCpiComposer : Shared.TdscdmaNeighborCpiComposer
     {
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether each cell parameter id of a measurement info notification is
+        /// reported only once. The default is false, which keeps one value per usable entry.
+        /// </summary>
+        /// <remarks>
+        /// When set, the first occurrence of an id keeps its place and later ones are dropped, so
+        /// the list must not be paired by position with the carrier RSSI list.
+        /// </remarks>
+        public bool DistinctCellIds { get; set; }
+
+        #endregion
+
         #region Protected methods
 
         protected override IComposerTask OnActivate()
@@ -32,7 +50,11 @@
 
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new TdscdmaNeighborCpiComposer();
+            // The default composer reports ids in the same way as the one it is created from.
+            return new TdscdmaNeighborCpiComposer
+                {
+                    DistinctCellIds = DistinctCellIds
+                };
         }
 
         #endregion
@@ -53,10 +75,14 @@
                     var maxNumOfMeasurement = msg.astCellInfo.Count > 32 ? 32 : msg.astCellInfo.Count;
                     for (var i = 1; i < maxNumOfMeasurement; i++)
                     {
+                        int cellId = msg.astCellInfo[i].usCellId;
+
                         // A zero id is skipped, so every stored value is greater than zero.
-                        if (msg.astCellInfo[i].usCellId > 0)
+                        // With DistinctCellIds set, an id that is already in the list is skipped
+                        // too. The first non-zero id is always stored, so this never empties the list.
+                        if (cellId > 0 && !(DistinctCellIds && receivedCpiList.Contains(cellId)))
                         {
-                            receivedCpiList.Add(msg.astCellInfo[i].usCellId);
+                            receivedCpiList.Add(cellId);
                         }
                     }
 
